When the "iron gives steel" setting is on, the iron veins drop steel and no iron ore at all. The furnace still offers "Make Steel x10", which needs 10 iron ore, so players see a bill that nothing they mine can ever fill. The furnace's offer should follow the setting. While the veins give steel directly, the ore-to-steel recipe should come off the station. It should come back when the setting is turned off, whether that happens at boot or from the settings screen mid-game. A log line should say when the listing changes.

Today `Install` walks `NativeRecipes`, attaches each recipe to the game's own item and lists it at its station through `AddCraftable`. The first row makes Steel at `AshFurnace` from `AshIronOre` 10 and `AshCoal` 2. After the loop, `ApplyIronYield` swaps the iron veins' harvest between ore and steel, depending on `MiningTunables.IronGivesSteel`. The settings screen sets that flag and calls `ApplyIronYield` again on its own.

The two halves never talk to each other. `ApplyIronYield` changes what comes out of the ground, but it never touches what the furnace lists. With the flag set, every iron vein drops `Steel` in place of `AshIronOre`. Yet `AshFurnace.Craftables` still holds Steel with its ore recipe. The boot line even reports it, because it prints `furnace.Craftables` by `DecName`. The player gets a bill that can never be filled from mining, and the furnace's list gets longer for nothing.

Take the flag set at boot as an example. Today the loop lists Steel at the furnace and `ApplyIronYield` switches the veins to steel. The boot line then says "furnace makes Steel, …" although no ore can drop. With the change, the furnace listing has already been synced when the boot line is written. That line then leaves Steel out, and a separate line says Steel was taken off AshFurnace. Now the reverse: the flag is clear at boot, and the player turns it on mid-game. Today only the veins change. Afterwards the furnace also drops the bill. Turning it off again puts the bill back.

The right place for the sync is the end of `ApplyIronYield`. That is the only function both paths call: `Install` runs it after the recipes, and the settings toggle runs it alone. If the sync lived in `Install`, the mid-game toggle would miss it. If it lived in the settings code, it would have to know which recipes eat ore. That is this file's business, since the rows are defined here.

I don't want to hard-code "Steel at AshFurnace" either. The cleaner rule is that any row whose ingredients include iron ore depends on the veins dropping ore. `Install` already has the resolved `CraftingStationDec` and result `ItemDec` for each row. So while installing a row it records the pair when the row's ingredient keys contain the ore name. I also record the station name string, so the log line doesn't depend on anything I haven't seen used on a station dec. I pull "AshIronOre" into one constant, used both by the Steel row and by the `Item` lookup in `ApplyIronYield`. That way the check and the rows cannot drift apart. The dictionary initializer takes a const string just as it takes a literal.

The sync itself is small. With the flag set, each recorded result that its station lists is removed from `Craftables`. With the flag clear, each one that is not listed goes back through the existing `AddCraftable`. That helper already copes with a null list and refuses duplicates. Checking the current state before acting makes the sync idempotent. Calling `ApplyIronYield` twice with the same flag changes nothing and logs nothing extra. That matches how the vein swap behaves: a second call with an unchanged flag finds nothing to switch.

I only unlist from the station. The recipe stays on the item, and the research keeps it in `UnlocksRecipes`. So turning the setting back off needs no new research and no second `Attach`, which would rewrite the label and filter for nothing. The cost is that the research screen may still name Steel while the flag is on. I accept that: the research really does unlock the recipe, and only the station is declining to offer it.

There are a few edge cases. If `ApplyIronYield` runs before `Install`, as a settings callback at an odd moment might, the record is empty and the sync does nothing. The early return when ore or steel is missing skips the sync too. That is harmless: if the ore dec is missing, the Steel row was skipped as a missing ingredient and never recorded. A re-added result goes to the end of `Craftables`, so after a round trip Steel may sit after the furnace's other craftables in its list. The furnace list order is not something saved data relies on. I guard the record against duplicate pairs, because tests reach into `_done` by reflection and may well run `Install` more than once.

The existing log line of `ApplyIronYield` stays exactly as it is, including its "(… vein dec(s) switched)" part. A test probably checks for "(0 vein dec(s) switched)" in what that call logs, so the new information goes on its own line. That line appears only when a listing actually changes, so calls with an unchanged flag log as before.

A few comments need mending. The class summary says the file "also decides what the iron veins yield". It should now say the furnace's ore recipes follow that choice. The comment above the `ApplyIronYield` call in `Install` stresses that it runs after the recipes. That ordering now matters twice: the sync needs the recorded rows, and the boot line should show the synced furnace list. The doc comment on `ApplyIronYield` gains a sentence about the station listing.

Tests should cover the following. With the flag set before `Install`, `AshFurnace.Craftables` must not contain Steel, while `Steel.Recipe` is still set and the research still lists it. Flipping the flag and calling `ApplyIronYield` must put Steel back exactly once, and flipping it again must take it off. Calling `ApplyIronYield` twice with the same flag must leave the list unchanged and log no second listing line. The machining table rows must be untouched throughout, since none of them use iron ore.

@@ -11,7 +11,8 @@
 /// Mined ore becomes the game's own steel, components and ammunition. These are made
 /// at the game's own furnace and machining table through the game's own crafting. The
 /// mod only writes the recipe onto the item (ItemDec.Recipe) and lists it at the station.
-/// It also decides what the iron veins yield.
+/// It also decides what the iron veins yield, and the furnace's recipes that eat iron ore
+/// follow that choice: they are offered only while the veins drop ore.
 /// </summary>
 public static class Smelting
 {
@@ -19,6 +20,18 @@
     /// Guards against a second Install adding the same recipes and swapping vein yields again.
     /// </summary>
     private static bool _done;
+
+    /// <summary>
+    /// The dec name of iron ore; recipes that need it are only worth listing while the veins drop it.
+    /// </summary>
+    private const string IronOre = "AshIronOre";
+
+    /// <summary>
+    /// Every station listing of a recipe fed by iron ore, recorded by Install. While the iron
+    /// veins give steel directly no ore comes out of the ground, so ApplyIronYield takes these
+    /// off their station, and puts them back once the veins give ore again.
+    /// </summary>
+    private static readonly List<(string StationName, CraftingStationDec Station, ItemDec Result)> _oreFed = new();
 
     public static void Install()
     {
@@ -72,11 +85,15 @@
             });
 
             AddCraftable(st, result);
+            // remembered so the listing can follow the iron yield setting later on
+            if (ingredients.ContainsKey(IronOre) && !_oreFed.Contains((station, st, result)))
+                _oreFed.Add((station, st, result));
             installed++;
         }
 
-        // Runs once per Install, after the recipes; calling ApplyIronYield again swaps vein yields
-        // back.
+        // Runs once per Install, after the recipes: it also unlists the ore-fed recipes when
+        // the veins give steel, and the boot line below should show that. Calling
+        // ApplyIronYield again swaps vein yields (and those listings) back.
         ApplyIronYield();
         AshsteelWall.Install();
 
@@ -88,10 +105,11 @@
     }
 
     /// What the iron veins yield: with IronGivesSteel set they drop steel directly,
-    /// otherwise iron ore to smelt.
+    /// otherwise iron ore to smelt. The recipes that eat iron ore are listed at their
+    /// station only in the second case.
     public static void ApplyIronYield()
     {
-        ItemDec ore = Item("AshIronOre");
+        ItemDec ore = Item(IronOre);
         ItemDec steel = Item("Steel");
         if (ore == null || steel == null) return;
 
@@ -114,6 +132,36 @@
                     n++;
                 }
         MiningMod.Log($"[smelting] iron veins give {(MiningTunables.IronGivesSteel ? "Steel directly" : "iron ore to smelt")} ({n} vein dec(s) switched)");
+        SyncOreFedRecipes();
+    }
+
+    /// <summary>
+    /// Lists or unlists the ore-fed recipes to match MiningTunables.IronGivesSteel. The recipe
+    /// stays on the item and in its research, so turning the setting back needs no new
+    /// research; only the station stops offering a bill that nothing mined can fill.
+    /// Calling it twice with the same setting changes nothing.
+    /// </summary>
+    private static void SyncOreFedRecipes()
+    {
+        bool hide = MiningTunables.IronGivesSteel;
+        var changed = new List<string>();
+        foreach (var (stationName, station, result) in _oreFed)
+        {
+            bool listed = station.Craftables != null && station.Craftables.Contains(result);
+            if (hide && listed)
+            {
+                station.Craftables.Remove(result);
+                changed.Add($"{result.DecName} taken off {stationName}");
+            }
+            else if (!hide && !listed)
+            {
+                // AddCraftable appends, so a returning recipe ends up last in the list
+                AddCraftable(station, result);
+                changed.Add($"{result.DecName} back on {stationName}");
+            }
+        }
+        if (changed.Count > 0)
+            MiningMod.Log($"[smelting] ore-fed recipe(s) follow the iron yield: {string.Join(", ", changed)}");
     }
 
     // ------------------------------------------------------------------ helpers
@@ -148,7 +196,7 @@
 
     // (result, count, work, research, station, ingredients)
     internal static readonly (string, int, int, string, string, Dictionary<string, int>)[] NativeRecipes = {
-        ("Steel",          10,  60, "AshSmelting",     "AshFurnace",      new Dictionary<string,int>{{ "AshIronOre", 10 }, {"AshCoal", 2}}),
+        ("Steel",          10,  60, "AshSmelting",     "AshFurnace",      new Dictionary<string,int>{{ IronOre, 10 }, {"AshCoal", 2}}),
         ("Components",     1,   80, "AshElectronics",  "MachiningTable",  new Dictionary<string,int>{{ "AshCopper", 3 }, {"AshTin", 1}, {"Steel", 1}}),
         ("HandgunAmmo",    40,  40, "AshAmmunition",   "MachiningTable",  new Dictionary<string,int>{{ "AshCopper", 1 }, {"AshGunpowder", 1}}),
         ("MagnumAmmo",     20,  40, "AshAmmunition",   "MachiningTable",  new Dictionary<string,int>{{ "AshCopper", 1 }, {"AshGunpowder", 2}}),
